The results folders of the sample run and of the two portfolio load tests cannot be examined on purpose. The sample's folder is always deleted at the end. The load tests delete theirs only when every check passes, so a failure leaves an anonymous folder behind in the temporary directory.

I want to set the environment variable RCORE_RESULTADOS to a folder and find these results kept there, each under a name that says which run wrote it. Without the variable, nothing should stay behind, whether the checks pass or fail. Cover both behaviours with a test.

The jobs under test communicate almost entirely through files, so the results folder is the first thing I want to open when a check fails. At present that depends on where the failure happens. Muestra makes its folder in the constructor and its Dispose calls Directory.Delete on Resultados unconditionally, so everything the five sample jobs wrote is gone once the fixture ends, including when one of the checks on it has failed.

The two load tests behave the opposite way, and only by accident. LoadReadsAnAccessPortfolio and InvalidBuildingIsReportedInTheErrorFile each create a folder, run the job, assert, and call Directory.Delete as their last statement. An assertion that fails throws, so that statement is never reached and the folder stays. It does stay for inspection, but as rcore_ followed by a bare identifier, with nothing to say which test it belongs to.

Both problems come from the same cause: the decision about how long a results folder lives is written out three times, as loose create and delete calls. I want one small owner for that decision, disposable, which picks the location, creates the folder and either deletes it or leaves it. Muestra holds one as a field, and the two tests wrap their bodies in a using block, which also gives them the deletion on failure that they lack.

The option itself is an environment variable, since a test run has no argument list of its own that these classes could read. I prefer its value to be a folder over a plain yes or no. A flag would keep results in the temporary directory among everything else there, while a folder chosen by the person running the tests is easy to find and easy to clear. An unset, empty or blank value means the ordinary temporary folder.

I considered simply keeping the folder whenever a test fails. The fixture's Dispose as it stands receives nothing that says whether the checks passed, so that would need extra bookkeeping in each test that shares it, and it would still give no way to look at the files of a passing run. An explicit request is simpler and covers both cases.

Take the sample run on a Linux machine whose temporary directory is /tmp. Under the present lines Resultados is /tmp/rcore_ plus 32 hexadecimal digits, and the folder is removed when the fixture is disposed, whatever the variable contains. Under the new lines an unset variable gives the same form of path and the same removal. With RCORE_RESULTADOS set to /var/tmp/salidas, Resultados becomes /var/tmp/salidas/Muestra_ plus 32 digits, and Dispose leaves it in place.

Now take the invalid building test, and suppose the load wrongly accepts ClaseInexistente, so that NumEdificios is 2 where 1 is expected. Today Assert.Equal throws, the final delete is skipped and /tmp/rcore_ plus digits remains with the portfolio inside. With the using block the exception still surfaces, but the folder is deleted on the way out. With the variable set it survives instead, under a name beginning with InvalidBuildingIsReportedInTheErrorFile, which is the case where somebody really wants to read _Errores.txt.

The unique suffix has to stay even for kept folders. PrimasReservaTests receives a Muestra too, so the fixture can be built more than once in a single run, and a second run can point at the same folder. A fixed name would mix their files, or let one run read what another one left. The prefix says who wrote the folder and the identifier keeps them apart. The price is that kept folders accumulate until the user removes them, which is what was asked for.

A relative value needs care. The path goes into the settings that a separate process reads, and that process probably runs with a different working directory from the test runner, so a relative path could mean two different places. I therefore turn the value into a full path before combining it. Directory.CreateDirectory makes any missing parents, so the chosen folder need not exist beforehand.

Resultados stays a public string field on Muestra, because PrimasReservaTests combines it with a file name to read its premiums; only the source of its value changes. ChunksTests and the licence option tests pass their own folder to Ajustes, whose parameters I leave alone. Those folders are probably created and deleted in their own classes, so the variable does not reach them, and the request is limited to the sample and the two load tests.

To test the option I do not want to set the environment variable inside the test process. It is shared by the whole process, and a fixture being built at the same moment in another class could pick it up and leave a folder behind. So the owner has a second constructor that takes the value explicitly, and the one used by the fixture and the load tests only reads the variable and passes it on. The test can then cover both behaviours without disturbing anything else.

What it should pin down is short. With no value, a folder that contains a file is gone after disposal, which also checks that the deletion is recursive. With a folder given, the results folder lies directly inside it, its name starts with the given one, and its file is still there after disposal. The test uses a temporary folder as the place to keep things in, so it cleans up after itself. The existing assertions of the two load tests stay as they are, apart from reading the path from the new owner.

@@ -22,11 +22,11 @@
         public static readonly string Programa = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string Resultados;
         public readonly (int codigo, string salida)[] Trabajos;
+        readonly CarpetaResultados carpeta = new CarpetaResultados(nameof(Muestra));
 
         public Muestra()
         {
-            Resultados = Path.Combine(Path.GetTempPath(), "rcore_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Resultados);
+            Resultados = carpeta.Ruta;
             string ejemplo = Path.Combine(Programa, "Ejemplo");
             string ajustes = Ajustes(Resultados, new[] {
                 (1, Path.Combine(ejemplo, "cartera_individual.sqlite")), (2, Path.Combine(ejemplo, "cartera_colectiva.sqlite")),
@@ -34,7 +34,7 @@
             Trabajos = new[] { "L 1 2", "LC 1 2", "LC 2 2", "LS 1 2", "esc 1 1" }.Select(t => Ejecuta(ajustes + " " + t)).ToArray();
         }
 
-        public void Dispose() => Directory.Delete(Resultados, true);
+        public void Dispose() => carpeta.Dispose();
 
         /// <summary>The settings of a run on these portfolios, written as the web side writes them, in the results folder.</summary>
         public static string Ajustes(string resultados, (int tipo, string archivo)[] carteras)
@@ -66,6 +66,33 @@
                 p.WaitForExit();
                 return (p.ExitCode, salida);
             }
+        }
+    }
+
+    /// <summary>
+    /// The results folder of a run. It is made in the temporary folder and deleted at the end, passed or failed;
+    /// when the environment variable RCORE_RESULTADOS names a folder, it is made in that one and kept.
+    /// </summary>
+    public sealed class CarpetaResultados : IDisposable
+    {
+        public readonly string Ruta;
+        readonly bool conserva;
+
+        public CarpetaResultados(string nombre) : this(nombre, Environment.GetEnvironmentVariable("RCORE_RESULTADOS")) { }
+
+        /// <summary>The folder to keep the results in is given here; without one they are temporary.</summary>
+        public CarpetaResultados(string nombre, string conservadas)
+        {
+            conserva = !string.IsNullOrWhiteSpace(conservadas);
+            // a full path: the jobs run in the program's folder, which need not be that of the tests
+            string raiz = conserva ? Path.GetFullPath(conservadas) : Path.GetTempPath();
+            Ruta = Path.Combine(raiz, (conserva ? nombre + "_" : "rcore_") + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Ruta);
+        }
+
+        public void Dispose()
+        {
+            if (!conserva) Directory.Delete(Ruta, true);
         }
     }
 
@@ -193,33 +220,56 @@
         [Fact]
         public void LoadReadsAnAccessPortfolio()
         {
-            string resultados = Path.Combine(Path.GetTempPath(), "rcore_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(resultados);
-            var (codigo, salida) = Muestra.Ejecuta(Muestra.Ajustes(resultados, new[] { (1, Path.Combine(Muestra.Programa, "Ejemplo", "cartera_individual.accdb")) }) + " L 1 1");
-
-            Assert.True(codigo == 0, salida);
-            Assert.Equal(2, TrabajosTests.Cartera(resultados).NumEdificios);
-            Assert.Equal(1, TrabajosTests.Cartera(resultados, "_reserve").NumEdificios);
-            Directory.Delete(resultados, true);
+            using (var carpeta = new CarpetaResultados(nameof(LoadReadsAnAccessPortfolio)))
+            {
+                var (codigo, salida) = Muestra.Ejecuta(Muestra.Ajustes(carpeta.Ruta, new[] { (1, Path.Combine(Muestra.Programa, "Ejemplo", "cartera_individual.accdb")) }) + " L 1 1");
+
+                Assert.True(codigo == 0, salida);
+                Assert.Equal(2, TrabajosTests.Cartera(carpeta.Ruta).NumEdificios);
+                Assert.Equal(1, TrabajosTests.Cartera(carpeta.Ruta, "_reserve").NumEdificios);
+            }
         }
 
         [Fact]
         public void InvalidBuildingIsReportedInTheErrorFile()
         {
-            string resultados = Path.Combine(Path.GetTempPath(), "rcore_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(resultados);
-            string cartera = Path.Combine(resultados, "cartera.sqlite");
-            Carteras.Tabla(cartera, "TB_INCISOS", Carteras.ColumnasIncisos,
-                Carteras.Inciso(1, "I-1", -99.02, 19.0, 1000000, 0, 100, 0),
-                Carteras.Inciso(2, "I-2", -99.02, 19.0, 1000000, 0, 100, 0, clase: "ClaseInexistente"));
-
-            var (codigo, salida) = Muestra.Ejecuta(Muestra.Ajustes(resultados, new[] { (1, cartera) }) + " L 1 1");
-
-            Assert.True(codigo == 0, salida);
-            Assert.Equal(1, TrabajosTests.Cartera(resultados).NumEdificios);
-            string texto = File.ReadAllText(Path.Combine(resultados, "_Errores.txt"));
-            Assert.Contains("ClaseInexistente", texto);
-            Directory.Delete(resultados, true);
+            using (var carpeta = new CarpetaResultados(nameof(InvalidBuildingIsReportedInTheErrorFile)))
+            {
+                string cartera = Path.Combine(carpeta.Ruta, "cartera.sqlite");
+                Carteras.Tabla(cartera, "TB_INCISOS", Carteras.ColumnasIncisos,
+                    Carteras.Inciso(1, "I-1", -99.02, 19.0, 1000000, 0, 100, 0),
+                    Carteras.Inciso(2, "I-2", -99.02, 19.0, 1000000, 0, 100, 0, clase: "ClaseInexistente"));
+
+                var (codigo, salida) = Muestra.Ejecuta(Muestra.Ajustes(carpeta.Ruta, new[] { (1, cartera) }) + " L 1 1");
+
+                Assert.True(codigo == 0, salida);
+                Assert.Equal(1, TrabajosTests.Cartera(carpeta.Ruta).NumEdificios);
+                string texto = File.ReadAllText(Path.Combine(carpeta.Ruta, "_Errores.txt"));
+                Assert.Contains("ClaseInexistente", texto);
+            }
+        }
+
+        [Fact]
+        public void ResultsFolderIsDeletedUnlessAFolderToKeepItInIsGiven()
+        {
+            // the folder is given directly: the environment variable would reach the tests that run meanwhile
+            string Usa(string conservadas)
+            {
+                using (var carpeta = new CarpetaResultados("prueba", conservadas))
+                {
+                    File.WriteAllText(Path.Combine(carpeta.Ruta, "_Errores.txt"), "Errores:");
+                    return carpeta.Ruta;
+                }
+            }
+
+            Assert.False(Directory.Exists(Usa(null)));
+            using (var raiz = new CarpetaResultados("raiz", null))
+            {
+                string conservada = Usa(raiz.Ruta);
+                Assert.Equal(Path.GetFullPath(raiz.Ruta), Path.GetDirectoryName(conservada));
+                Assert.StartsWith("prueba_", Path.GetFileName(conservada));
+                Assert.True(File.Exists(Path.Combine(conservada, "_Errores.txt")));
+            }
         }
 
         [Fact]
